The icon helper paints customers by shape and color, but nothing in it can say what a given icon means. The meaning exists only as nested color assignments, one of which can never run, so a screen that wants to explain its markers has to copy the rules and will drift from them.

Callers should be able to ask which situation a customer is in. They should also get a list of every shape and situation a customer can have by the standard rules, each with a plain icon, to show as a legend. Existing icons, colors, shapes and overrides must stay exactly as they are.

The color method goes straight from customer data to a color resource id. It starts at darkgray and overwrites that value inside several nested conditions, and the caller gets only an integer back. What the integer stands for, such as a visit in progress or a visit that produced orders, is known for a moment in the branch and then lost. That is the gap: the helper decides the meaning of every marker but cannot tell anyone what it decided.

A legend built outside this class would have to repeat that reasoning by hand. It would also have to know which shapes go with which colors, and the shape rules live in a separate method. Any later change to a color would leave such a copy silently wrong. I want the meaning and the legend to come from the same place that picks the color.

The current branch structure also hides a dead path. The flag flCustomerWithCompletedVisit is set to null at the top and never assigned again, so the else-if that tests it for a value cannot run. An unvisited customer in the visit list therefore always keeps the darkgray default. The new structure should say this openly, with a situation of its own for the unvisited customer.

I split the decision in two. GetStateForCustomer works out one of six named situations, and GetColorCodeForState turns a situation into a color. GetColorCodeForCustomer keeps its signature, calls one and then the other, and still applies the override last. The six situations are visited, visit ongoing, outside the calendar, visited with orders, not visited, and outside the visit list.

Two situations share darkgray: an unvisited customer in the visit list, and a customer outside the list who does belong to the calendar. I considered one value per color, which would give five, but then the legend could not tell these two apart in words, although their shapes differ. Keeping six values and letting two map to the same color describes the rules honestly.

The order of checks has to survive exactly. Orders are tested before any ongoing visit, so red wins over gray. The ongoing case needs a visit in progress for this customer, and then either no idVisit or an idVisit equal to the current one. The present nested ifs say this across three levels. The new condition joins the same tests with a short-circuiting and, so Global.Visit is still read only when a visit is in progress.

Take a visited customer with no orders, where the ongoing visit belongs to this customer and has id 7. With idVisit null, the present code reaches the inner else and gives gray; the new code returns VisitOngoing, which maps to gray. With idVisit 9, the present code gives darkgreen because the ids differ. The new condition fails, the method falls through to Visited, and the color is again darkgreen.

The override deserves care. Today the customer lookups run even when colorResourceId is given, and the override then replaces the result. Returning the override early would skip those lookups, but it would also hide any exception they raise, and that is a separate decision. I leave the override where it is, after the color has been derived. For an unvisited customer in the list with an override of red, the state is NotVisited, the derived color is darkgray and the result is red, as it is now.

The color list used for prefilling is a second handwritten copy of the palette. I derive it from the situations instead, so a color given to a situation cannot be missing from the prefill. The enum is declared in an order that yields darkgreen, gray, lightgreen, red and darkgray, with the second darkgray removed as a duplicate. That matches the present list, so the count of 20 prefilled entries stays correct. The mapping is static and reads no instance state, which matters because the subclass constructors trigger the prefill.

The legend cannot simply be the full product of shapes and colors. A diamond is only given outside the visit list, so it can only be darkgray or lightgreen. A left triangle requires an unvisited customer, so it can only be darkgray. Squares and right triangles can each carry the four situations inside the visit list. That gives 2 + 4 + 4 + 1, or 11 entries, where listing all 20 pairs would explain icons that no customer receives without an override.

GetStatesForShape holds that pairing. It is the one piece that must be kept in step with the shape rules by hand, so I note this in the comment on GetShapeTypeForCustomer. Merging shape and situation into a single derivation would avoid it, but the shape method takes no idVisit and runs no order query by customer and visit. Folding it in would add lookups to every shape request for no visible gain.

For the icons, the legend calls CreateDrawable with a null number, just as the prefill does, and does not read the drawable cache. The Google helper overrides the prefill, so I should not assume that the base dictionary is filled for every map type. A fresh drawable also means that a legend view can set bounds on its icon without touching an instance a marker uses. Eleven small drawables per request is acceptable for a screen opened on demand.

The legend returns tuples of shape, situation and drawable, which suits a class that already stores its cache values as tuples. It carries no text, because wording belongs in string resources, so the calling screen supplies it from the situation. It also cannot explain colors that a caller forces through colorResourceId. The subclasses pass that argument through to the color method, and the comments say that the legend leaves overrides out. Whether any subclass overrides the color method itself still has to be checked, since its legend would then disagree with its markers.

Tests should pin the mapping first: six situations, with the two darkgray ones checked by name, and the five prefill colors. The legend should have 11 entries, with no shape and color pair appearing twice and only NotVisited under the left triangle. For the derivation, the cases worth holding are orders during an ongoing visit giving red, both idVisit variants above, a customer outside the list and outside the calendar giving lightgreen, and an override winning over each of them. The derivation cases probably need prepared customer and order data, because those lookups are static calls.

@@ -4,7 +4,8 @@
  * drawables for every shape and color pair. GetColorCodeForCustomer and GetShapeTypeForCustomer
  * derive a color resource id and a shape from visit, order and calendar state. Subclasses combine
  * the two into a cache lookup, and when NumberlessIcons is false they draw a number onto the
- * cached plain icon.
+ * cached plain icon. GetStateForCustomer names the situation behind a color, and GetLegend lists
+ * every shape and situation that can occur together, for screens that explain the icons.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,20 @@
 {
     public abstract class CustomerDrawableHelper
     {
+        /// <summary>
+        /// What the color of an icon says about the customer. OutsideVisitList means that the
+        /// customer is in the calendar but not in the visit list.
+        /// </summary>
+        public enum CustomerMarkerStates
+        {
+            Visited,
+            VisitOngoing,
+            OutsideCalendar,
+            VisitedWithOrders,
+            NotVisited,
+            OutsideVisitList
+        }
+
         private readonly MapTypes mapType;
         protected Context context;
 
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Returns null for any MapTypes value other than the three handled. The per-map getters
-        /// exist only on the subclasses, so the result must be cast to reach them.
+        /// exist only on the subclasses, so the result must be cast to reach them. GetLegend and
+        /// GetStateForCustomer need no cast.
         /// </summary>
         public static CustomerDrawableHelper GetInstance(Context c, MapTypes mapType)
         {
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Prefills 4 shapes × 5 colors = 20 entries. The ContainsKey check keeps Add from throwing
-        /// if this runs again on a filled cache.
+        /// if this runs again on a filled cache. These are more pairs than GetLegend returns,
+        /// because a color override can put any of the colors on any shape.
         /// </summary>
         protected virtual void GenerateDrawableResources(Context c)
         {
@@ -95,7 +112,12 @@
 
         protected List<int> GetAllColorsForCustomerList()
         {
-            return new List<int> { Resource.Color.darkgreen, Resource.Color.gray, Resource.Color.lightgreen, Resource.Color.red, Resource.Color.darkgray };
+            // Two states share darkgray, hence Distinct.
+            return Enum.GetValues(typeof(CustomerMarkerStates))
+                .Cast<CustomerMarkerStates>()
+                .Select(state => GetColorCodeForState(state))
+                .Distinct()
+                .ToList();
         }
 
         protected List<ShapeTypes> GetAllShapeTypesAsList()
@@ -116,52 +138,60 @@
         protected string GenerateKey(ShapeTypes shapeType, int colorId) => shapeType + colorId.ToString();
 
         /// <summary>
-        /// Decision order: default darkgray. For a visit-list customer who was visited, any order
-        /// gives red. With no orders, an ongoing visit of this customer gives gray, or darkgreen if
-        /// idVisit names a different visit; otherwise darkgreen. A customer outside the visit list
-        /// and not in the calendar gets lightgreen. A non-null colorResourceId overrides every
-        /// case. Example: visited, no orders, ongoing visit of this customer, idVisit null, no
-        /// override gives gray.
+        /// Names the situation of the customer. For a visited customer in the visit list, orders
+        /// come first, then an ongoing visit of this customer. If idVisit names a visit other than
+        /// the ongoing one, the customer counts as Visited.
+        /// </summary>
+        public virtual CustomerMarkerStates GetStateForCustomer(long? idCustomer, bool isInVisitList, long? idVisit)
+        {
+            if (!isInVisitList)
+            {
+                if (!Customer.IsCustomerBelongsToZCalendar(idCustomer))
+                    return CustomerMarkerStates.OutsideCalendar;
+                return CustomerMarkerStates.OutsideVisitList;
+            }
+            if (!Customer.IsCustomerVisited(idCustomer))
+                return CustomerMarkerStates.NotVisited;
+            // Orders for the customer and visit take precedence over any ongoing-visit state.
+            if (ORD.Order.RetrieveByCustomer(idCustomer, idVisit).Any())
+                return CustomerMarkerStates.VisitedWithOrders;
+            //если идет визит - то только для него показывается прямоугольник
+            // With no idVisit, any ongoing visit of this customer is enough.
+            if (Global.IsVisitOnGoing && Global.Visit.IdCustomer.Equals(idCustomer)
+                && (idVisit == null || Global.Visit.IdVisit.Equals(idVisit)))
+                return CustomerMarkerStates.VisitOngoing;
+            return CustomerMarkerStates.Visited;
+        }
+
+        /// <summary>
+        /// The only place that ties a state to its color resource id.
+        /// </summary>
+        public static int GetColorCodeForState(CustomerMarkerStates state)
+        {
+            switch (state)
+            {
+                case CustomerMarkerStates.Visited:
+                    return Resource.Color.darkgreen;
+                case CustomerMarkerStates.VisitOngoing:
+                    return Resource.Color.gray;
+                case CustomerMarkerStates.OutsideCalendar:
+                    return Resource.Color.lightgreen;
+                case CustomerMarkerStates.VisitedWithOrders:
+                    return Resource.Color.red;
+                default:
+                    // NotVisited and OutsideVisitList, which differ by shape.
+                    return Resource.Color.darkgray;
+            }
+        }
+
+        /// <summary>
+        /// The color of the state from GetStateForCustomer, unless a non-null colorResourceId
+        /// overrides it. Example: visited, no orders, ongoing visit of this customer, idVisit null,
+        /// no override gives gray.
         /// </summary>
         public virtual int GetColorCodeForCustomer(long? idCustomer, bool isInVisitList, int? colorResourceId, long? idVisit)
         {
-            int colorCode = Resource.Color.darkgray;
-            bool? flCustomerWithCompletedVisit = null;
-            if (isInVisitList)
-            {
-                //green for visited customers, valid for planned and unplanned visits
-                if (Customer.IsCustomerVisited(idCustomer))
-                {
-                    // Orders for the customer and visit take precedence over any ongoing-visit
-                    // state.
-                    if (ORD.Order.RetrieveByCustomer(idCustomer, idVisit).Any())
-                        colorCode = (Resource.Color.red);
-                    else
-                    {
-                        //если идет визит - то только для него показывается прямоугольник
-                        if ((Global.IsVisitOnGoing) && Global.Visit.IdCustomer.Equals(idCustomer))
-                        {
-                            // With no idVisit, any ongoing visit of this customer is enough for
-                            // gray.
-                            if (idVisit != null)
-                            {
-                                if (Global.Visit.IdVisit.Equals(idVisit))
-                                    colorCode = Resource.Color.gray;
-                                else
-                                    colorCode = Resource.Color.darkgreen;
-                            }
-                            else
-                                colorCode = Resource.Color.gray;
-                        }
-                        else
-                            colorCode = Resource.Color.darkgreen;
-                    }
-                }
-                else if (flCustomerWithCompletedVisit != null)
-                    colorCode = flCustomerWithCompletedVisit.Value ? Resource.Color.darkgreen : Resource.Color.red;
-            }
-            else if (!Customer.IsCustomerBelongsToZCalendar(idCustomer))
-                colorCode = Resource.Color.lightgreen;
+            int colorCode = GetColorCodeForState(GetStateForCustomer(idCustomer, isInVisitList, idVisit));
             // The override is applied last, so it wins even over red.
             if (colorResourceId != null)
                 colorCode = colorResourceId.Value;
@@ -171,7 +201,8 @@
         /// <summary>
         /// Outside the visit list the shape is Diamond, and planned customers get Square. Unplanned
         /// customers get RightTriangle, unless they are unvisited and HasAnyOrderWithoutVisit
-        /// returns any non-null value, true or false, which gives LeftTriangle.
+        /// returns any non-null value, true or false, which gives LeftTriangle. Keep
+        /// GetStatesForShape in step with these rules.
         /// </summary>
         public virtual ShapeTypes GetShapeTypeForCustomer(long? idCustomer, bool isInVisitList, bool flPlanned)
         {
@@ -201,5 +232,45 @@
             }
             return shapeType;
         }
+
+        /// <summary>
+        /// Every shape and state that a customer can have together, each with a new numberless
+        /// icon. Colors forced through colorResourceId are not covered.
+        /// </summary>
+        public List<Tuple<ShapeTypes, CustomerMarkerStates, Drawable>> GetLegend()
+        {
+            var legend = new List<Tuple<ShapeTypes, CustomerMarkerStates, Drawable>>();
+            foreach (ShapeTypes shape in GetAllShapeTypesAsList())
+            {
+                foreach (CustomerMarkerStates state in GetStatesForShape(shape))
+                {
+                    Drawable icon = ZenviRo.Droid.ControlLibrary.ControlUtils.CreateDrawable(context, shape, null, GetColorCodeForState(state));
+                    legend.Add(new Tuple<ShapeTypes, CustomerMarkerStates, Drawable>(shape, state, icon));
+                }
+            }
+            return legend;
+        }
+
+        private static List<CustomerMarkerStates> GetStatesForShape(ShapeTypes shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeTypes.Diamond:
+                    return new List<CustomerMarkerStates> { CustomerMarkerStates.OutsideVisitList, CustomerMarkerStates.OutsideCalendar };
+                case ShapeTypes.LeftTriangle:
+                    return new List<CustomerMarkerStates> { CustomerMarkerStates.NotVisited };
+                case ShapeTypes.Square:
+                case ShapeTypes.RightTriangle:
+                    return new List<CustomerMarkerStates>
+                    {
+                        CustomerMarkerStates.NotVisited,
+                        CustomerMarkerStates.VisitOngoing,
+                        CustomerMarkerStates.Visited,
+                        CustomerMarkerStates.VisitedWithOrders
+                    };
+                default:
+                    return new List<CustomerMarkerStates>();
+            }
+        }
     }
 }
